Turning pages with the arrow keys loses the reader's place. Any page reached with left or right opens at its starting scroll offset, so glancing at the next page and coming back means scrolling down again. Pressing right on the last page, or left on the first, also throws the scroll away although the page does not change.

The arrow keys should bring a page back where the reader left it, and pressing past either end should leave the scroll alone. First visits, direct SetImage calls and re-enabling the component should still open pages at their usual starting offsets.

Both arrow keys go through SetImage, and SetImage does two jobs at once. It selects a page, and it always puts CurrentPos back to a starting value: 0 for pages 0 to 2 when Chase is off, and -size in every other case. Nothing records CurrentPos before it is overwritten, so the place on the page being left is gone as soon as a key is pressed.

With size at its default of 240 and Chase off, suppose the reader is on page 5 and has scrolled to 100. Right shows page 6 at -240, which is correct for a first look. Left then calls SetImage(5), and page 5 comes back at -240 instead of 100. On page 1 scrolled to 150, the same round trip comes back at 0. The ends suffer too: on the last page, right asks for one page too many, the clamp returns the same page, and the offset is still reset.

The missing piece is a stored offset per page, written when a page is left and read when it is shown again. I keep it in a dictionary from page index to offset, where a missing entry means the page has not been left since the component was enabled or since SetImage last opened it. That avoids a sentinel value, which would be awkward because 0 and negative offsets are both legitimate positions. An array would also work, but it would have to be sized to match Pages, which is a public field that other code can replace.

I don't want SetImage itself to start restoring offsets. It is public, and today a caller who asks for a page gets it at its starting offset, which is a reasonable meaning for a direct jump. So the arrows move to their own method, TurnPage, which restores, while SetImage removes whatever is stored for the requested page before showing it. Both end in ShowPage, which sets the texture and the position, and the rule for starting offsets moves unchanged into StartOffset.

SetImage still has to store the offset of the page it leaves. Otherwise an older value could survive: a page left by arrow at 100, revisited, scrolled to 200 and then left through SetImage would later reopen at 100. Storing happens before removal, so calling SetImage for the page already on display still sends it back to its start, as it does now.

The index to store under needs care. The field page is public, and the present Update changes it inside the argument, as in SetImage(page += 1). Outside code that follows the same pattern has already moved page by the time SetImage runs, so storing under page would credit the old page's offset to the new one. I therefore keep a separate index, shown, which only ShowPage sets and which always names the page whose texture was last put on screen by this class.

With that in place the ends need no special case. On the last page, right stores CurrentPos under shown, the clamp gives the same index, and ShowPage reads back the value just stored, so an offset of 100 stays 100. If right and left go down in the same frame on a middle page, the first call stores the offset and the second restores it, where today the pair resets the page. On the round trip from page 5, page 6 still opens at -240 because it has no entry, and left now finds 100.

OnEnable should begin a fresh reading, as its page = 0 suggests. The pages are also sorted there, so old indexes might not mean the same pages afterwards. The clearing has to come after SetImage(page), because that call stores the current offset under whichever page was shown before the component was disabled, and clearing first would leave that entry behind. One limit remains: if other code swaps Pages while the component stays enabled, entries from the old set still apply by index. That is probably rare, but callers that do so should be checked.

A play mode test should pin down the arrow round trip from page 5 at 100, the unchanged offset when right is pressed on the last page, and the two starting offsets on first visits with Chase on and off. It should also check that SetImage on a previously scrolled page gives the starting offset, and that disabling and re-enabling forgets every stored place. The arrow cases need simulated key input, since Update reads Input directly; the SetImage and OnEnable cases can be driven without it. The header comment also needs to describe both ways of opening a page, because resetting the offset is now only what SetImage does.

@@ -1,11 +1,13 @@
 /*
  * Shows a sequence of textures on a RawImage, paging with the left and right arrows and scrolling
  * vertically with up and down. OnEnable sorts the pages by the number ending each texture name and
- * shows the first. SetImage clamps the page and resets the scroll offset, which Update then moves
+ * shows the first. The arrows reopen a page at the scroll offset where it was last left, until the
+ * next OnEnable. SetImage clamps the page and resets the scroll offset, which Update then moves
  * and keeps within plus or minus size.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class STM_Controller : MonoBehaviour
@@ -18,6 +20,13 @@
     protected float Max = 380f;
     public bool Chase;
     protected float CurrentPos;
+
+    // Scroll offset at which each page was last left, by page index. No entry means not left yet.
+    protected Dictionary<int, float> offsets = new Dictionary<int, float>();
+
+    // Index of the page on screen. Other code can move page before calling SetImage, so page
+    // can't tell which page CurrentPos belongs to.
+    protected int shown;
 
     void OnEnable()
 	{
@@ -34,13 +43,16 @@
 
         page = 0;
         SetImage(page);
+
+        // Cleared last, because SetImage stores an offset for the page shown before.
+        offsets.Clear();
 	}
 	
 	void Update()
 	{
-        // Because SetImage clamps page, repeated presses past either end don't build up.
-        if (Input.GetKeyDown(KeyCode.RightArrow)) SetImage(page += 1);
-        if (Input.GetKeyDown(KeyCode.LeftArrow)) SetImage(page -= 1);
+        // Because TurnPage clamps page, repeated presses past either end don't build up.
+        if (Input.GetKeyDown(KeyCode.RightArrow)) TurnPage(1);
+        if (Input.GetKeyDown(KeyCode.LeftArrow)) TurnPage(-1);
 
         // Max is the scroll speed in units per second.
         if (Input.GetKey(KeyCode.DownArrow)) CurrentPos += Max * Time.deltaTime;
@@ -51,22 +63,43 @@
         image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, CurrentPos);
 	}
 
+    // Opens a page at its starting offset, forgetting where it was last left.
     public void SetImage(int i)
     {
+        offsets[shown] = CurrentPos;
+
         page = Mathf.Clamp(i, 0, Pages.Length - 1);
+        offsets.Remove(page);
+        ShowPage();
+    }
+
+    // Moves by step pages and opens the page where it was last left. At either end the same page
+    // is stored and shown again, so its offset stays.
+    private void TurnPage(int step)
+    {
+        offsets[shown] = CurrentPos;
+
+        page = Mathf.Clamp(page + step, 0, Pages.Length - 1);
+        ShowPage();
+    }
+
+    private float StartOffset(int i)
+    {
+        // Pages 0 to 2 start at offset 0 unless Chase is set; every other case starts at -size.
+        if ((i == 0 || i == 1 || i == 2) && !Chase) return 0;
+        return -size;
+    }
+
+    private void ShowPage()
+    {
         image.texture = Pages[page];
+        shown = page;
 
-        // Pages 0 to 2 start at offset 0 unless Chase is set; every other case starts at -size.
-        if ((page == 0 || page == 1 || page == 2) && !Chase)
-        {
-            image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, 0);
-            CurrentPos = 0;
-        }
-        else
-        {
-            image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, -size);
-            CurrentPos = -size;
-        }
+        float offset;
+        if (!offsets.TryGetValue(page, out offset)) offset = StartOffset(page);
+
+        image.rectTransform.anchoredPosition = new Vector2(image.rectTransform.anchoredPosition.x, offset);
+        CurrentPos = offset;
 
        
     }
